The three ways of removing alerts, Resolve, ResolveAllWithCode and ClearAll, each spell out the same sequence: take the lock, remove, release, then publish only if something went away. Each words the "nothing removed" check differently, so the rule has to be verified three times and could drift apart when one of them is touched. Please bring that rule together in one place. Nothing should change for callers: same return values, one change event per call that removes something, none otherwise, and the event still published only after the lock is released.

Resolve, ResolveAllWithCode and ClearAll all do the same job with a different choice of victims. Each takes _gate, removes entries from _alerts, leaves the lock and then calls Publish if the list really changed. What differs is only which alerts go and what the caller gets back: a bool, a count, or nothing.

The awkward part is that the shared rule appears in three shapes. Resolve compares the result of RemoveAll with 0 and returns false from inside the lock. ResolveAllWithCode carries the count out in a local and tests removed > 0 afterwards. ClearAll never looks at a removal count; it checks _alerts.Count before calling Clear and returns early. All three are correct today, but a reader has to work that out separately for each, and a later change to how removal is announced would have to be made three times without a slip.

The common denominator is already there: ResolveAllWithCode has the most general form, a count taken under the lock and a publish that depends on it. So I want a private RemoveAndPublish that takes a Predicate<ActionAlert>, passes it to RemoveAll under _gate, publishes after the lock when the count is above zero, and returns the count. Resolve turns the count into a bool with > 0, ResolveAllWithCode returns it as it is, and ClearAll passes a predicate that is always true and ignores the result. It belongs next to Publish, since it is the other private piece concerned with announcing changes.

I considered having Resolve and ClearAll go through ResolveAllWithCode, but that matches on Code alone, so it cannot express either one. I also considered a helper that takes an arbitrary action and runs it under the lock. That would be broader than these methods need, and each caller would again have to report whether anything changed. A predicate keeps the decision about publishing out of the callers entirely. Leaving ClearAll with its own Clear call would also work, but it would keep a second version of the rule alive for the sake of skipping a trivial delegate call per alert, which hardly matters for a list of user-facing alerts that is probably short.

Take a list with two alerts whose Code is "X" and one whose Code is "Y". Under the present lines ResolveAllWithCode("X") sets removed to 2, publishes once and returns 2. Under the new ones the helper counts the same 2, publishes once and hands 2 back. A second identical call finds nothing: removed is 0, no event goes out and the result is 0, before and after. If ClearAll follows, one alert is left, so today Clear runs and one event is published; with the always-true predicate RemoveAll returns 1 and one event is published as well.

The empty list is the case to be careful with, because ClearAll is the one method whose check changes form. Today a Count of 0 returns before Publish. With the helper, RemoveAll on an empty list returns 0, so the > 0 test fails and nothing is published. Resolve with an id that matches nothing behaves alike: it returns false silently now, and a count of 0 still gives false with no event.

The ordering of lock and publish is the other thing I must not disturb. In all three methods Publish is called after the lock block ends, so a handler does not run while the removing call holds _gate. The helper keeps the count in a local declared before the lock for exactly that reason, and it deserves a short comment so nobody later moves the call inside. The id in Resolve is still built before any locking, and the predicate merely captures it.

No signature changes, so callers should need no attention. Tests should pin down the outcome of each method together with the number of events: one event and true, the right count, or an empty list when something is removed, and no event with false or 0 when nothing is. One test for ClearAll on an empty list is worth having on its own, as is one where several alerts share a code and still produce a single event.

@@ -111,51 +111,21 @@
             // raised with either.
             string id = ActionAlert.MakeId(code, elevationId, entranceId);
 
-            lock (_gate)
-            {
-                // Removes the alert whether or not it was dismissed.
-                if (_alerts.RemoveAll(a => a.Id == id) == 0)
-                {
-                    return false;
-                }
-            }
-
-            Publish();
-            return true;
+            // Removes the alert whether or not it was dismissed.
+            return RemoveAndPublish(a => a.Id == id) > 0;
         }
 
         public int ResolveAllWithCode(string code)
         {
-            int removed;
-
-            lock (_gate)
-            {
-                // Matches on code alone, across every elevation and entrance, and returns how many
-                // were removed.
-                removed = _alerts.RemoveAll(a => a.Code == code);
-            }
-
-            if (removed > 0)
-            {
-                Publish();
-            }
-
-            return removed;
+            // Matches on code alone, across every elevation and entrance, and returns how many
+            // were removed.
+            return RemoveAndPublish(a => a.Code == code);
         }
 
         public void ClearAll()
         {
-            lock (_gate)
-            {
-                // An already empty list publishes nothing.
-                if (_alerts.Count == 0)
-                {
-                    return;
-                }
-                _alerts.Clear();
-            }
-
-            Publish();
+            // An already empty list publishes nothing.
+            RemoveAndPublish(_ => true);
         }
 
         public ActionAlert? Find(string code, string? elevationId = null, string? entranceId = null)
@@ -169,6 +139,24 @@
             }
         }
 
+        // Publishes once, after the lock is released, and only if something was removed.
+        private int RemoveAndPublish(Predicate<ActionAlert> match)
+        {
+            int removed;
+
+            lock (_gate)
+            {
+                removed = _alerts.RemoveAll(match);
+            }
+
+            if (removed > 0)
+            {
+                Publish();
+            }
+
+            return removed;
+        }
+
         private void Publish()
         {
             _eventAggregator.GetEvent<ActionAlertsChangedEvent>().Publish();
